Images brought down to the size limit do not come out as the summaries promise. An oversized image can end up a pixel short of the limit on its longer side, and its shorter side is always cut down instead of going to the nearest pixel, so the proportions drift. Bitmaps far above the limit are also shrunk with coarse sampling that drops fine detail. A reduced image should have its longer side exactly at the limit, its shorter side at the nearest whole pixel, and a smooth picture up to its borders. Images within the limit must stay as they are.

The size calculation in LimitedSize works through a floating-point factor. It divides the limit by the longer side, stores the result in a double, multiplies both sides by it and casts to int. The cast truncates, so any product that lands a hair below a whole number loses a full pixel. The longer side is where this hurts most, because its true result is by definition the limit itself, and whether the code reaches it depends on how the quotient happens to round.

A concrete case is an image of 3136 by 2352 with a limit of 2048. The factor is 32/49, which a double cannot hold and which rounds slightly down. Multiplying back gives just under 2048 and just under 1536, so the present lines return 2047 by 1535, although both exact answers are whole numbers. The summary on RenderBitmap promises the largest size within the limit, and this is not it.

The shorter side has a second, more ordinary problem. Take 5000 by 1004 with a limit of 1000. The longer side comes out right at 1000, but the shorter one is 200.8 and is cut to 200. The nearest size is 201, which is closer to the original proportions. One pixel matters little in a large image, but on a narrow strip it is a visible share of the height, and there is no reason always to err in the same direction.

I could keep the double and wrap the products in Math.Round, which would cure both examples. I prefer integer arithmetic, because then the longer side is right by construction and not because the rounding error is small enough. Multiplying the length by the limit in a long, adding half the longer side and dividing by the longer side gives the nearest whole number. For the longer side itself the added half is less than one divisor, so the result is exactly the limit. The product of two ints always fits in a long. With the examples, 3136 by 2352 becomes 2048 by 1536, and 5000 by 1004 becomes 1000 by 201.

Rounding up cannot push the shorter side past the limit, since it is never longer than the longer side and the same formula applies to both. The floor of one pixel has to stay: 5000 by 2 with a limit of 1000 gives 0.4, which rounds to zero, and a bitmap cannot have a zero height. Keeping the floor on both sides also means that a limit of zero or below still yields one pixel, as it does today. I read the limit into a local once, so that the comparison and the calculation use the same value even though the property goes to the settings each time.

The other half of the problem is ToLimitedBitmap, which leaves the shrinking to the Bitmap constructor that takes a size. That constructor offers no say in the sampling and draws with the default mode of Graphics, which is bilinear without prefiltering. The platform documentation calls that unsuitable for shrinking below half the original size, and a large photo against a modest limit easily falls there: thin lines break up and textures shimmer. Drawing the copy explicitly with high-quality bicubic interpolation averages over the source pixels instead.

A wider filter brings its own trap at the borders. Where it reaches past the source it would mix in empty pixels and leave a faintly transparent rim, so I set the wrap mode to mirror the picture there and use the high-quality pixel offset so that the source and the target rectangle line up. The target is created with the plain width and height constructor, so the copy should keep the 32-bit format and screen resolution that the size-taking constructor gives. I do not want to carry over the source resolution here, because that could change how large the copy is drawn elsewhere.

For callers, the signatures stay, and an image within the limit keeps its size; ToLimitedBitmap still hands back the very same bitmap in that case. The import form asks for a 64 by 64 picture, which any sensible limit leaves alone. The retouch tool renders at the size of its background bitmap, so it can notice a difference of a pixel when that bitmap is oversized. If the background goes through ToLimitedBitmap, which still has to be checked, both sizes keep agreeing because they come from one calculation. The summaries should say what is now exact, including that ImageSizeLimit is measured on the longer side.

Tests should pin 3136 by 2352 at 2048 and its portrait twin, 5000 by 1004 and 5000 by 2 at 1000, and an image exactly at the limit, for which the same instance must come back. For the picture itself, shrinking an opaque single-coloured bitmap to under half its size and checking that the corner pixels are still opaque and of that colour guards the border handling without depending on exact filter output.

@@ -1,4 +1,6 @@
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using Welnevan.ProductModeling.Utils;
 using Welnevan.VisualModeler3.Presentation;
 using Welnevan.VisualModeler3.Presentation.UI;
@@ -25,6 +27,9 @@
                 : control.Renderer.CreateEmptyOffscreenRendererOnSameDevice();
         }
 
+        /// <summary>
+        /// The largest length in pixels of the longer side of a limited image.
+        /// </summary>
         public int ImageSizeLimit
         {
             get { return _settings.ImageSizeLimit; }
@@ -45,7 +50,8 @@
 
         /// <summary>
         /// Renders the view of the render data; with limitSize, an image larger than the limit is
-        /// rendered at the largest size within it, keeping the aspect ratio.
+        /// rendered with its longer side exactly at the limit, keeping the aspect ratio to the
+        /// nearest pixel.
         /// </summary>
         public Bitmap RenderBitmap(IRenderData renderData, bool limitSize = true)
         {
@@ -62,21 +68,49 @@
         }
 
         /// <summary>
-        /// The bitmap itself when it is within the limit, else a copy scaled down into it.
+        /// The bitmap itself when it is within the limit, else a smoothly scaled down copy with its
+        /// longer side exactly at the limit, keeping the aspect ratio to the nearest pixel.
         /// </summary>
         public Bitmap ToLimitedBitmap(Bitmap bitmap)
         {
             var size = LimitedSize(bitmap.Width, bitmap.Height);
-            return size == bitmap.Size ? bitmap : new Bitmap(bitmap, size);
+            return size == bitmap.Size ? bitmap : ScaledDown(bitmap, size);
+        }
+
+        private static Bitmap ScaledDown(Bitmap bitmap, Size size)
+        {
+            var scaled = new Bitmap(size.Width, size.Height);
+            using (var graphics = Graphics.FromImage(scaled))
+            using (var attributes = new ImageAttributes())
+            {
+                // Mirror the picture past its borders, so that no empty pixels blend into the edges.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.CompositingMode = CompositingMode.SourceCopy;
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(bitmap, new Rectangle(0, 0, size.Width, size.Height),
+                    0, 0, bitmap.Width, bitmap.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return scaled;
         }
 
         private Size LimitedSize(int width, int height)
         {
+            int limit = ImageSizeLimit;
             int longer = System.Math.Max(width, height);
-            if (longer <= ImageSizeLimit)
+            if (longer <= limit)
                 return new Size(width, height);
-            double scale = (double) ImageSizeLimit / longer;
-            return new Size(System.Math.Max(1, (int) (width * scale)), System.Math.Max(1, (int) (height * scale)));
+            return new Size(LimitedLength(width, longer, limit), LimitedLength(height, longer, limit));
+        }
+
+        /// <summary>
+        /// The length scaled by limit / longer, to the nearest pixel but at least one. Whole numbers
+        /// only, so that the longer side comes out at the limit itself.
+        /// </summary>
+        private static int LimitedLength(int length, int longer, int limit)
+        {
+            long scaled = ((long) length * limit + longer / 2) / longer;
+            return (int) System.Math.Max(1L, scaled);
         }
 
         protected override void DisposeManaged()
